Whether a grouper preset can be used is fixed once play starts. Presets switched off in the inspector are thrown away at Start, and there is no way to take a preset out of the cycle or bring one back while the tool is running. A lesson might want to allow only grouping by tens at first and unlock hundreds later. I want to turn presets on and off by name at runtime. Disabled presets should be skipped when cycling, not found by name and never applied. Disabling the current preset should move the grouper onto another enabled one.

Today the `enabled` flag on `PlaceValueGrouperState` is only read once. Start calls `states.RemoveAll(s => !s.enabled)`, so every preset that was off in the inspector is gone from the list for the rest of the session. From then on the controller only deals with whatever is left, and nothing reads `enabled` again. Setting the flag on a preset object later therefore does nothing, and a removed preset cannot be brought back.

The fix is to stop deleting and start filtering. Disabled presets stay in `states`. Every place that lists, looks up, cycles or applies presets then works on the enabled ones only. A small private helper, `EnabledStates()`, returns `states.Where(s => s.enabled).ToList()`. It gives the rest of the class one way to get that view. It returns a list rather than a lazy sequence because both Start and NextState need `Count`, and NextState also needs `IndexOf`.

Start keeps its shape. It takes the first enabled preset that is active, or the first enabled preset if none is active, and hands it to SetState. With no enabled presets the state stays null and SetState still throws its ArgumentException. Only the comment's wording changes from "no states left" to "no enabled states". The old code built its default from the already-pruned list, so the result for the same inspector data is identical. One example: A (1, enabled), B (10, disabled, active), C (100, enabled). The old code removed B, found no active preset and applied A. The new code skips B because it is disabled, finds no enabled active preset and applies A.

Lookups have to keep the same meaning. `GetState(name)` used to return null for a disabled preset because the preset no longer existed. It now filters on `s.enabled && s.name == name`, so `SetState(string)` still throws "state X not found" for a disabled name, exactly as before. `GetState()` filters on `s.enabled && s.active`. Without that, a preset that was active but disabled in the inspector, with `setStateOnStart` off, would now be reported as current. Before, it was removed and the method returned null. The view controller reads `controller.GetState().name`, so returning a preset the grouper never applied would be a visible regression.

NextState cycles over the enabled list. The index arithmetic stays the same, the list is just different. With A, B, C all enabled and B active, the result is C, as before. If C is then disabled, the enabled list is A, B and B sits at index 1. Under the old code C would have been returned regardless of its flag. Now 1 + 1 = 2, 2 % 2 = 0, and the result is A. The doc comment needs rewording: the −1 case now yields the first enabled state, and the divide-by-zero now happens when no enabled state remains rather than when the list is empty.

SetState(PlaceValueGrouperState) gets a check that rejects a disabled preset with an ArgumentException naming it. Without this, the object overload would be a back door: a caller holding a reference to a disabled preset could still apply it, and the "never applied" promise would be false. Callers going through Start, NextState or the name overload never reach this check with a disabled preset, because all three pick from enabled presets.

The runtime switch is a new public method, `SetStateEnabled(string name, bool enabled)`. It has to find presets by name including disabled ones, so it searches `states` directly and not through `GetState(name)`. An unknown name throws the same "state X not found" ArgumentException that `SetState(string)` uses. If the flag already has the requested value, the method returns without touching anything.

The hard cases are around the active preset. Disabling the last enabled preset would leave nothing to apply. `GetState()` would then return null and the view's `.name` access would fail, so that call throws an InvalidOperationException instead, with the flag unchanged. Disabling the active preset clears its `active` flag and walks forward through the full list from its position, wrapping around, until it finds an enabled preset. That preset is applied through SetState, so the grouper's `PlaceIncrement` and the single-active invariant stay correct. The guard guarantees such a candidate exists. Example: A (1), B (10), C (100), B active, C already disabled. Disabling B checks C, skips it, wraps to A and applies increment 1.

Enabling a preset also clears its `active` flag. A preset disabled in the inspector might still carry `active = true`. Starting it up again must not create a second active preset next to the real one.

I considered keeping RemoveAll and moving disabled presets to a second list. That splits one serialized list into two and makes "next enabled in list order" harder to define. Filtering the single list keeps the inspector order as the only order and needs no second field.

One consequence for the view: disabling the active preset changes the current state without going through NextState. The view probably refreshes only after its own calls, so whoever calls `SetStateEnabled` likely has to refresh the label too; that still needs checking in the lesson code. Tests should pin down several cases. Start should pick the same preset as before for mixed inspector flags. NextState should skip disabled presets and wrap among enabled ones. `SetState("disabledName")` should still throw "not found". Disabling the active preset should apply the next enabled one with wraparound. Disabling the last enabled one should throw and leave the flag set. Re-enabling should bring a preset back into the cycle without making it active.

@@ -1,8 +1,9 @@
 /*
- * Keeps named grouper presets, each with a place increment. Start drops the disabled ones and
- * applies the first active preset, or the first in the list if none is active. SetState copies the
- * increment into the grouper and leaves exactly one preset marked active. Presets can be looked up
- * by name, and NextState cycles through them.
+ * Keeps named grouper presets, each with a place increment. Disabled presets stay in the list but
+ * are skipped everywhere; they can be switched on and off at runtime by name. Start applies the
+ * first enabled active preset, or the first enabled one if none is active. SetState copies the
+ * increment into the grouper and leaves exactly one preset marked active. Enabled presets can be
+ * looked up by name, and NextState cycles through them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace TalreLin.School.Core.Tools.PlaceValueCube.Controllers
 {
     /// <summary>
-    /// Inspector preset; active marks the current one, and enabled false removes it from the list
-    /// at Start.
+    /// Inspector preset; active marks the current one, and enabled false keeps it out of lookup,
+    /// cycling and SetState until it is enabled again.
     /// </summary>
     [Serializable]
     public class PlaceValueGrouperState
@@ -34,15 +35,14 @@
 
         private void Start()
         {
-            states.RemoveAll(s => !s.enabled);
             if (setStateOnStart)
             {
-                var iterator = states.Where(s => s.active);
-                var state = iterator.FirstOrDefault();
-                // With no states left, state stays null and SetState throws an ArgumentException.
-                if (state == null && states.Count > 0)
+                var enabledStates = EnabledStates();
+                var state = enabledStates.FirstOrDefault(s => s.active);
+                // With no enabled states, state stays null and SetState throws an ArgumentException.
+                if (state == null && enabledStates.Count > 0)
                 {
-                    state = states.First();
+                    state = enabledStates.First();
                 }
 
                 SetState(state);
@@ -67,32 +67,87 @@
                 throw new ArgumentException("the state cannot be null");
             }
 
+            if (!state.enabled)
+            {
+                throw new ArgumentException("state " + state.name + " is disabled");
+            }
+
             grouper.PlaceIncrement = state.placeIncrement;
             states.ForEach(s => s.active = state == s);
         }
 
+        /// <summary>
+        /// Switches a preset on or off by name, including one disabled in the inspector. Disabling
+        /// the active preset applies the next enabled one in list order, wrapping around; the last
+        /// enabled preset cannot be disabled.
+        /// </summary>
+        public void SetStateEnabled(string name, bool enabled)
+        {
+            var state = states.Where(s => s.name == name).FirstOrDefault();
+            if (state == null)
+            {
+                throw new ArgumentException("state " + name + " not found");
+            }
+
+            if (state.enabled == enabled)
+            {
+                return;
+            }
+
+            if (!enabled && EnabledStates().Count == 1)
+            {
+                throw new InvalidOperationException("cannot disable the last enabled state " + name);
+            }
+
+            var wasActive = !enabled && state.active;
+            state.active = false;
+            state.enabled = enabled;
+            if (!wasActive)
+            {
+                return;
+            }
+
+            var index = states.IndexOf(state);
+            for (var i = 1; i < states.Count; i++)
+            {
+                var candidate = states[(index + i) % states.Count];
+                if (candidate.enabled)
+                {
+                    SetState(candidate);
+                    return;
+                }
+            }
+        }
+
         public PlaceValueGrouperState GetState(string name)
         {
-            return states.Where(s => s.name == name).FirstOrDefault();
+            return states.Where(s => s.enabled && s.name == name).FirstOrDefault();
         }
 
         public PlaceValueGrouperState GetState()
         {
-            return states.Where(s => s.active).FirstOrDefault();
+            return states.Where(s => s.enabled && s.active).FirstOrDefault();
         }
 
         /// <summary>
-        /// With none active, IndexOf returns -1, so the result is the first state; with three
-        /// states the last one wraps to index 0. An empty list makes the modulo divide by zero.
+        /// Cycles through the enabled states only. With none active, IndexOf returns -1, so the
+        /// result is the first enabled state; with three enabled states the last one wraps to index
+        /// 0. With no enabled states the modulo divides by zero.
         /// </summary>
         public PlaceValueGrouperState NextState()
         {
-            var index = states.IndexOf(GetState());
+            var enabledStates = EnabledStates();
+            var index = enabledStates.IndexOf(GetState());
             index++;
-            index %= states.Count;
-            var state = states[index];
+            index %= enabledStates.Count;
+            var state = enabledStates[index];
             SetState(state);
             return state;
         }
+
+        private List<PlaceValueGrouperState> EnabledStates()
+        {
+            return states.Where(s => s.enabled).ToList();
+        }
     }
 }
